When something other than the caller's token cancels work inside the stub's Connect, the stub reports an orderly disconnect that nobody requested. It should report Failed instead and log a warning with the exception. Conversely, once the token is cancelled, any kind of cancellation exception should lead through Disconnecting to Disconnected, so that consumers can trust what the simulated states mean.

Connect ends in a single handler for TaskCanceledException, and that handler treats the exception type as proof that the caller wants to disconnect: it logs "Disconnecting with ..." and moves to Disconnecting. It never looks at ct. The type says only that some task was cancelled, not whose token did it. The delays inside the try block are tied to ct, so they are not the problem. The state changes are awaited in the same try block, though, and they probably run the configured state handlers. A handler whose own timeout expires can surface a TaskCanceledException while ct is untouched.

The same check is also too narrow in the other direction. A handler that observes a cancelled token through ThrowIfCancellationRequested raises OperationCanceledException, the base class of TaskCanceledException. The present catch does not match that, so the exception leaves Connect and the stub never announces Disconnecting, even though a disconnect is exactly what was asked for. Both faults have one cause: the decision rests on the exception type when it should rest on the state of ct.

I therefore catch OperationCanceledException in both cases and let ct decide. The first clause applies when ct is not cancelled, logs a warning with the exception and reports Failed. The second takes every remaining cancellation into the existing disconnect sequence. Putting the filter on the first clause alone means ct is read once, so a token cancelled at that very moment cannot slip between two opposite conditions. I considered only adding a filter and letting foreign cancellations escape, but then Connect would end without announcing any outcome. Failed is already the state this stub uses for an attempt that does not succeed, so it fits better than a new state or an escaping exception.

Take a handler that throws TaskCanceledException during the change to Connected, with ct.IsCancellationRequested false. Today the stub goes to Disconnecting and then Disconnected; with the new clauses it goes to Failed and stops. Now take ct cancelled and a handler throwing a plain OperationCanceledException. Today that escapes Connect; afterwards it leads through Disconnecting to Disconnected. Cancelling ct during the infinite wait raises TaskCanceledException with the flag set, so it still reaches the disconnect sequence. If both happen together, the caller's request wins, which I think is right.

One corner remains: if the handler for Failed is itself what gets cancelled, Failed is attempted a second time, and a further exception then leaves the method. I accept that rather than track extra state in a stub. It still has to be checked that the configured handlers and the base class accept a move to Failed from Connected as well as from Connecting. The file's opening comment describes the cancellation path, so it needs the new distinction too. Tests should pin the state sequence for a foreign cancellation, for a plain OperationCanceledException with ct cancelled, and for ordinary cancellation while connected.

@@ -1,9 +1,10 @@
 /*
  * Simulates a connection by stepping through states on timers rather than contacting any endpoint.
  * Connect reports Connecting and waits one second. It then either reports Failed, or passes
- * through BonusState to Connected and waits until the token is cancelled. Cancellation leads
- * through Disconnecting to Disconnected. The Id and the state handlers both come from the injected
- * configuration.
+ * through BonusState to Connected and waits until the token is cancelled. Cancelling that token
+ * leads through Disconnecting to Disconnected. A cancellation that surfaces while the token is
+ * not cancelled is no request to disconnect and is reported as Failed. The Id and the state
+ * handlers both come from the injected configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,21 @@
                 await Task.Delay(Timeout.InfiniteTimeSpan, ct);
             }
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The delays above only observe ct, so this cancellation was raised during a state
+            // change, for example by a timeout of its own. Nobody asked to disconnect, which makes
+            // this a failed connection and not an orderly shutdown.
+            _logger.LogWarning(
+                ex,
+                "Cancelled without a disconnect request, failing {name} - {id}",
+                _configuration.Name,
+                _configuration.Id);
+            await ChangeState(StubState.Failed);
+        }
+        // From here on ct is cancelled. The base exception type is caught because code that calls
+        // ThrowIfCancellationRequested does not raise the derived TaskCanceledException.
+        catch (OperationCanceledException)
         {
             _logger.LogDebug("Disconnecting with {name} - {id}", _configuration.Name, _configuration.Id);
             await ChangeState(StubState.Disconnecting);
